The blank objects the scene builder makes for empty references do not belong to anything. For the help popup only `label_Help` is moved under `popUps_Help` by hand. Any other part the popup gets stays visible while the popup is hidden. The opponent prefab is worse. Every time it is instantiated, the parts made for its controller land at the top of the scene. Destroying the opponent leaves them behind, so stale copies with the same names pile up. The parts made for a popup or a prefab should sit beneath it, so they hide and die with it.

Fill is the builder's stand-in for the inspector. For each public field of the component that is still null and has one of a handful of exact types, it creates an object through Obj, named after the field. A GameObject field gets the bare object, while UILabel, UISprite and UISlider fields get that component on a fresh object. An AudioClip field gets a blank clip. Every one of those objects is created at the top of the scene with no parent, whatever component it was made for.

For scene managers that is mostly harmless. It goes wrong in two callers. MainMenu fills the HelpPopUp that sits on `popUps_Help`, which starts inactive, and then parents only `label_Help` under the popup. Its comment explains why: hiding the popup should hide the label through activeInHierarchy. That reasoning applies just as well to any other reference field HelpPopUp has, but those parts stay loose. They are active while the popup that owns them is hidden.

The second caller is the OpponentBoxer prefab builder. In Register the prefabs are builders that run on every Instantiate, so each opponent gets a fresh set of filled parts. `punchParticle` is parented under the opponent by hand, and its comment says that is so it is destroyed along with the opponent and hidden with it. The other parts Fill makes for OpponentAnimtionController_GP get none of that. If the game spawns opponents more than once, which it probably does across rounds and replays, every spawn leaves another set of top-level objects with the same field names. Destroying the opponent leaves them in the scene, and a lookup by name can then land on a stale one.

The root cause is that Fill has no idea what the component belongs to. Patching each caller after the fact, the way `label_Help` is handled, only works for fields the caller already knows about. It also has to be repeated for every field. I would rather let Fill take an optional parent Transform and place every object it creates beneath it. The default is null, so every existing call keeps its current behaviour: PracticeMode, GamePlay, ArcadeMode, PlayerUpgradation, RingSelection, Intro and the MainMenu manager itself. Only the two owners that need it pass a parent.

I considered parenting the filled objects under the component's own GameObject automatically. That would be wrong for scene managers. If a manager object were ever turned off, every panel it references would vanish with it, which is not how those scenes are laid out. The choice belongs to the caller, so it stays explicit.

The order of operations matters. Today `label_Help` gets its UILabel while it is still a top-level active object, and only afterwards is it moved under the inactive popup. To keep whatever the components do on creation unchanged, Fill adds the components first and parents last. To make that straightforward, each branch now keeps the created GameObject in a local before assigning the field. The AudioClip branch is handled up front and skips parenting, since a clip is not a scene object. Unmatched field types continue as before, so the exact-type rule and the skip for value types stay as they are.

References set before Fill are still kept untouched, and they are not moved under the parent either. That is why `punchParticle`, which is assigned before Fill, keeps its explicit parenting line. I am amending the comment about kept references to say so, so nobody expects Fill to relocate shared objects. The comments in MainMenu and OpponentBoxer that describe the manual placement also need updating. The popup one now describes Fill doing the work, and the opponent one explains why the builder passes its own transform.

Take the popup as an example. Currently, after MainMenu builds, `label_Help` is a child of `popUps_Help` and any other filled HelpPopUp part is a root object whose activeInHierarchy is true while the popup is off. With the new lines, every filled part, `label_Help` included, is a child of `popUps_Help`. All of them report activeInHierarchy false until the menu turns the popup on. For `label_Help` itself nothing changes.

Now take two Instantiate calls on `Prefabs/Opponent/OpponentBoxer_1`, followed by destroying both opponents. Currently two sets of filled controller parts remain in Engine.objects, each named after its field. With the change, both sets are children of their opponents and go with them, just as the two punch particles already do. While an opponent exists but is hidden, its parts are hidden too.

A test should pin down the opponent case: instantiate the prefab twice, destroy both, and check that no object named after a controller field is left behind. It should also check that every filled part's parent is the opponent's transform. For the menu, a test can assert that each GameObject-valued field of HelpPopUp reports activeInHierarchy false before the popup is shown. The existing Intro and GamePlay tests should pass untouched, since their Fill calls pass no parent.

@@ -49,33 +49,57 @@
 	/// <summary>
 	/// The inspector's part: each reference field that the scene leaves empty gets a plain object
 	/// named after the field; a slider carries the SliderTestScript that moves it, a sound is a
-	/// blank clip.
+	/// blank clip. Given a parent, every object made here is placed under it, so it is hidden with
+	/// the parent and destroyed with it, as the parts of a popup or a prefab are. Without one the
+	/// objects stay at the top of the scene.
 	/// </summary>
-	static T Fill<T>(T component)
+	static T Fill<T>(T component, Transform parent = null)
 	{
 		// GetFields with no flags returns only public fields. The match on the field type is
 		// exact, so a subclass of UILabel or any other type is left as it is.
 		foreach (var field in typeof(T).GetFields())
 		{
 			// A reference set before Fill is kept, which is why the builders below assign shared
-			// objects first. Value-type fields box to non-null, so numbers and flags are never
-			// touched.
+			// objects first. It is also left where it is, not moved under the parent, so such an
+			// object is placed by hand. Value-type fields box to non-null, so numbers and flags
+			// are never touched.
 			if (field.GetValue(component) != null)
 				continue;
+			if (field.FieldType == typeof(AudioClip))
+			{
+				// A clip is no object in the scene, so there is nothing to place under the parent.
+				field.SetValue(component, new AudioClip { name = field.Name, length = 1 });
+				continue;
+			}
+			GameObject part;
 			if (field.FieldType == typeof(GameObject))
-				field.SetValue(component, Obj(field.Name));
+			{
+				part = Obj(field.Name);
+				field.SetValue(component, part);
+			}
 			else if (field.FieldType == typeof(UILabel))
-				field.SetValue(component, Obj(field.Name).AddComponent<UILabel>());
+			{
+				part = Obj(field.Name);
+				field.SetValue(component, part.AddComponent<UILabel>());
+			}
 			else if (field.FieldType == typeof(UISprite))
-				field.SetValue(component, Obj(field.Name).AddComponent<UISprite>());
+			{
+				part = Obj(field.Name);
+				field.SetValue(component, part.AddComponent<UISprite>());
+			}
 			else if (field.FieldType == typeof(UISlider))
 			{
-				var slider = Obj(field.Name).AddComponent<UISlider>();
-				slider.gameObject.AddComponent<SliderTestScript>().slider = slider;
+				part = Obj(field.Name);
+				var slider = part.AddComponent<UISlider>();
+				part.AddComponent<SliderTestScript>().slider = slider;
 				field.SetValue(component, slider);
 			}
-			else if (field.FieldType == typeof(AudioClip))
-				field.SetValue(component, new AudioClip { name = field.Name, length = 1 });
+			else
+				continue;
+			// Parenting after the components are added keeps the order the popup's label had
+			// when it was placed by hand, so nothing they do on creation changes.
+			if (parent != null)
+				part.transform.parent = parent;
 		}
 		// Returning the component lets a call chain on it, as Intro does to set its delay.
 		return component;
@@ -116,9 +140,9 @@
 		menu.buttons_Exit = Obj("buttons_Exit", active: false);
 		menu.buttons_Exit.AddComponent<AdsCallerInterstial>();
 		menu.popUps_Help = Obj("popUps_Help", active: false);
-		// Parenting the label under the popup means hiding popUps_Help also hides label_Help,
-		// through activeInHierarchy.
-		Fill(menu.popUps_Help.AddComponent<HelpPopUp>()).label_Help.transform.parent = menu.popUps_Help.transform;
+		// Filling under the popup puts label_Help and every other part Fill makes for it beneath
+		// popUps_Help, so hiding the popup hides them too, through activeInHierarchy.
+		Fill(menu.popUps_Help.AddComponent<HelpPopUp>(), menu.popUps_Help.transform);
 		// Filled after both fields above are set, so Fill creates only the remaining ones.
 		Fill(menu);
 		// FindGameObjectWithTag compares tags exactly, so a lookup must use this spelling.
@@ -207,7 +231,9 @@
 		// OnlyDeactivate keeps the particle in the scene once it ends, so it can be turned on
 		// again for the next hit.
 		controller.punchParticle.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
-		Fill(controller);
+		// The builder runs on every Instantiate, so the other parts Fill makes go under the
+		// opponent as well; loose, each new opponent would leave another set behind once destroyed.
+		Fill(controller, opponent.transform);
 		return opponent;
 	}
 
